Restoring a saved workspace on the debt money market statistics form does not always bring back the selection that was saved. An issuer name, issuer type or symbol whose list entry has leading or trailing spaces comes back unchecked. The issuer type list can also come back with ALL checked when only some types, or none, were saved, so the filter is wider than the user chose. A restored workspace should check exactly the saved entries that still exist in each list, and ALL only when it was saved or every type is covered. Existing saved workspaces must keep loading.

The selection strings make a round trip: the ItemCheck handlers write them, and the workspace methods read them back and re-check items. The two sides disagree on what a name looks like. When the issuer name handler builds m_strIssuerName, it appends listItem.ToString().Trim() and a comma. The issuer type handler does the same for m_strIssuerType, and the symbol handler appends listItem.Trim() to m_strSymbol. The restore side passes each token to Items.IndexOf, which needs the exact item. An item that carries surrounding spaces is therefore written in one form and looked up in another.

Take an issuer list that holds "ALL" and "Alpha Bank " with a trailing space, among others. Checking that issuer stores "Alpha Bank". On restore, IndexOf("Alpha Bank") returns -1, the nindex != -1 test fails, and the item stays unchecked without any message. The comment in the symbol method admits that different spacing is not re-checked, but it describes this as a property of the saved data, when the handlers in this form are what remove the spaces.

The issuer type restore has a second fault. Before it looks at any name, it compares Items.Count - 1 with the number of tokens and, if they are equal, checks item 0, which is ALL. That only shows that the counts match, not that the names do. With a list of ALL, Bond and Bill and a saved string of "Bond,Note", there are two tokens and two real types, so ALL is checked and Bill enters the filter although nobody chose it.

Empty tokens trigger the same shortcut. Splitting an empty string gives an array with one empty element, so in a list of ALL and one real type, an empty saved selection comes back as everything. A trailing separator also adds a token: "Bond," counts as two in the three-item list above and again selects ALL. The name loop below the shortcut skips empty tokens correctly, but in these cases it never runs.

The shortcut is also unnecessary where it gives the right answer. If the saved names really cover every type, checking them one by one goes through the issuer type handler. That handler compares its own count of checked names with Items.Count - 1, calls selectAllItems and sets the string to "ALL". So I drop the count test and let the loop run every time. Full coverage still ends with ALL checked, but now because the handler has counted items that are actually checked.

For the spacing problem I add a small lookup, FindSavedItem, and call it in the three places that now call IndexOf with a saved name. It tries IndexOf first, so a token that is found today resolves to the same item as before. Only when that fails does it trim the token and compare it with the trimmed text of each item, returning the first match or -1. For the example above, "Alpha Bank" now resolves to the entry with the trailing space, and SetItemChecked receives its index.

I considered changing the handlers so that they store names untrimmed, which would let IndexOf succeed. That would alter the strings the form puts in its fields, which probably also feed the filter, and workspaces saved earlier would still contain trimmed names. Fixing the reading side helps those workspaces as well and leaves the stored text as it is. Trimming the items when the lists are filled would be another way, but the code that fills the three name lists probably sits elsewhere, and it would change what is displayed.

I also considered one shared method that runs the whole restore loop for all three lists. The loops differ in the control they act on, and the issuer name restore is the only one guarded by a test for an empty list. A lookup that takes the Items collection as an IList is enough, and it needs no assumption about the control's class beyond what its collection already offers. System.Collections is already in use for the ArrayList in the delegate, so no import is needed.

Some edge cases need care in the lookup. A token made only of spaces must not match a blank entry through the trimmed comparison, so the method returns -1 once the trimmed name is empty. Case still has to match, because the handlers never change case, and ignoring it could select an entry the user did not pick. If two entries differ only in spacing, their saved forms are identical, and no reader can tell them apart. The exact match wins there, which is what happens today.

The saved format does not change: tokens are still split on ',' and '~', and "-1" or "ALL" still checks item 0. One limitation remains. A name that contains a comma is split into pieces and is still not restored. Curing that would need a different separator or escaping in saved data, which is a separate decision. A saved type that no longer exists is simply skipped, as it already is whenever the counts happen to differ.

Because the two sides now depend on each other, I note the link in the handlers. Each place that trims a name says that FindSavedItem maps it back, and the issuer type handler says that the restore relies on its collapse to "ALL". Otherwise someone could tidy either side and bring the mismatch back. The comment about exact matches in the symbol method becomes false, so it has to be rewritten.

A test should fill the type list with ALL, Bond and Bill, restore "Bond,Note", and expect only Bond checked and m_strIssuerType equal to "Bond". Restoring "Bond,Bill" should end with ALL checked and the string "ALL". An empty string against ALL and one type should check nothing. For spacing, an entry with a trailing space should be checked, saved and restored in each of the three lists. The form already has a window test that constructs it, so these cases probably belong beside that one, although reaching the private methods still has to be worked out.

@@ -196,6 +196,7 @@
                             if (listItem != "ALL")
                             {
                                 ncounter += 1;
+                                // Saved in this trimmed form; FindSavedItem maps it back.
                                 m_strIssuerName = m_strIssuerName + listItem.ToString().Trim() + ",";
                             }
                         }
@@ -285,11 +286,13 @@
                             if (listItem != "ALL")
                             {
                                 ncounter += 1;
+                                // Saved in this trimmed form; FindSavedItem maps it back.
                                 m_strIssuerType = m_strIssuerType + listItem.ToString().Trim() + ",";
                             }
                         }
                         // Count equal to Items.Count - 1 means every real type is checked, so the
                         // string becomes "ALL" and the list is fully reselected.
+                        // ItemCheckForWorkspace relies on this when saved types cover the list.
                         if ((m_TPComboBoxIssuerType.Items.Count - 1) == ncounter)
                         {
                             m_TPComboBoxIssuerType.selectAllItems();
@@ -366,6 +369,7 @@
                         {
                             if (listItem != "ALL")
                             {
+                                // Saved in this trimmed form; FindSavedItem maps it back.
                                 m_strSymbol = m_strSymbol + listItem.Trim() + ",";
                             }
                         }
@@ -512,9 +516,9 @@
                     }
                     else if (strSymbol != "")
                     {
-                        // IndexOf needs an exact item match, so a saved symbol with different
-                        // spacing or case is not re-checked.
-                        int nindex = m_TPComboboxSymbol.Items.IndexOf(strSymbol);
+                        // Surrounding spaces do not matter here, but a saved symbol with
+                        // different case is not re-checked.
+                        int nindex = FindSavedItem(m_TPComboboxSymbol.Items, strSymbol);
                         if (nindex != -1)
                             m_TPComboboxSymbol.SetItemChecked(nindex, true);
                     }
@@ -547,7 +551,7 @@
                     }
                     else if (strSymbol != "")
                     {
-                        int nindex = m_TPComboBoxIssuerName.Items.IndexOf(strSymbol);
+                        int nindex = FindSavedItem(m_TPComboBoxIssuerName.Items, strSymbol);
                         if (nindex != -1)
                             m_TPComboBoxIssuerName.SetItemChecked(nindex, true);
                     }
@@ -556,26 +560,20 @@
             arrComboSymbols = m_strIssuerType.Split(new char[] { ',', '~' });
             if (arrComboSymbols != null)
             {
-                // A saved token count equal to the number of real types means all were chosen; for
-                // example "A,B,C,D" in a 5-item list checks only ALL.
-                if ((m_TPComboBoxIssuerType.Items.Count - 1) == arrComboSymbols.Length)
-                {
-                    m_TPComboBoxIssuerType.SetItemChecked(0, true);
-                }
-                else
-                {
-                    foreach (string strSymbol in arrComboSymbols)
-                    {
-                        if (strSymbol == "-1" || strSymbol == "ALL")
-                        {
-                            m_TPComboBoxIssuerType.SetItemChecked(0, true);
-                        }
-                        else if (strSymbol != "")
-                        {
-                            int nindex = m_TPComboBoxIssuerType.Items.IndexOf(strSymbol);
-                            if (nindex != -1)
-                                m_TPComboBoxIssuerType.SetItemChecked(nindex, true);
-                        }
+                // Every saved type is looked up by name, because the number of tokens does not
+                // tell which types were chosen. When the saved types cover the whole list, the
+                // ItemCheck handler checks ALL itself.
+                foreach (string strSymbol in arrComboSymbols)
+                {
+                    if (strSymbol == "-1" || strSymbol == "ALL")
+                    {
+                        m_TPComboBoxIssuerType.SetItemChecked(0, true);
+                    }
+                    else if (strSymbol != "")
+                    {
+                        int nindex = FindSavedItem(m_TPComboBoxIssuerType.Items, strSymbol);
+                        if (nindex != -1)
+                            m_TPComboBoxIssuerType.SetItemChecked(nindex, true);
                     }
                 }
             }
@@ -610,5 +608,31 @@
             // so the filter it applies reflects the saved workspace.
             m_ButtonApplyNSEWDM_Click(null, null);
         }
+
+        /// <summary>
+        /// Returns the index of the list item that a saved name stands for, or -1 when there is
+        /// none. The ItemCheck handlers trim each name they store, so an item with surrounding
+        /// spaces is found by comparing trimmed text. Case has to match.
+        /// </summary>
+        private static int FindSavedItem(IList f_objItems, string f_strSavedName)
+        {
+            // An exact match wins over an item that differs only in spacing.
+            int nindex = f_objItems.IndexOf(f_strSavedName);
+            if (nindex != -1)
+                return nindex;
+
+            // A token made only of spaces names no item.
+            string strName = f_strSavedName.Trim();
+            if (strName == "")
+                return -1;
+
+            for (int nCount = 0; nCount < f_objItems.Count; nCount++)
+            {
+                string strItem = f_objItems[nCount] as string;
+                if (strItem != null && strItem.Trim() == strName)
+                    return nCount;
+            }
+            return -1;
+        }
     }
 }
